When a 2D modify plug-in produces more than one 2D output, the preview dialog draws all of the maps into the same view, coloured with the first output's scale. Maps over the same area hide one another, and the others may be unreadable, so the user cannot judge the result before pressing OK.

Let the user choose in the dialog between all outputs together, which stays the default, and any single output in its own colour scale. The choice should survive a recompute while that output still exists. Dialogs with a single output should look as they do today, and OK should still accept every output.

AddHeightMaps walks m_plugIn.Output and, for every entry that is a PlugInData2D, creates a height map at that data's MinX and MinY and adds it to the same view. Nothing in the loop tells one output from another. The load code takes ZRange, Contrast, Offset and palette from the first 2D output only. With one output both are right. With two, the second map goes into the same view and is coloured by a scale that was never meant for it.

Modify plug-ins naturally keep the extent of their input, so two outputs of one run probably share the same origin and size. In that case the map added last most likely covers the earlier one completely. If the second output holds values on another scale, say a residual next to a corrected surface, the first output's range can also flatten it to one colour. The dialog exists to judge a result before accepting it, so this defeats its purpose.

The least intrusive answer is a choice inside the dialog. I add a row under the map with a drop-down list: "All outputs" first, then one entry for each 2D output. "All outputs" is selected initially, so a plug-in that deliberately places several maps side by side still opens with today's picture. I see no reason to make a single output the default, because that would change what such a plug-in shows without anyone asking for it.

I considered placing the maps next to one another instead. That would mean altering the MinX and MinY passed to the factory, and the coordinates in the preview would stop matching the data. Plug-ins that react to rectangles the user draws on the map probably rely on those coordinates, so moving maps is the wrong trade. Selecting which map is drawn leaves each one where its data says it belongs.

The entries need text. I only rely on members the dialog already reads from the data, so an entry carries its position and its grid size, such as "Output 2 (512 x 512)". The position keeps two outputs of equal size apart, and the size helps when the grids differ. If the data type has a proper title it could be used later, but I do not want to guess at one.

The list index maps neatly onto the outputs. Entry 0 is everything, and entry n is the n-th 2D output. In AddHeightMaps I count only the 2D entries while walking Output and skip those whose position differs from the choice. Entries of other kinds do not disturb the count, since it advances inside the type check. For the colour scale, the choice minus one is the index into the same filtered sequence, and index 0 serves both for "All outputs" and when the list is empty.

Take two outputs of 4 columns by 3 rows, both starting at 0, 0. Today both maps are added and the first output's DefaultZRange applies to both. With the new lines the list reads "All outputs", "Output 1 (4 x 3)" and "Output 2 (4 x 3)". Picking the last gives index 2, so position 1 is skipped and position 2 is drawn. The scale lookup uses index 1, which is the second output. Going back to "All outputs" gives index 0, and both maps return with the first output's scale.

The callers matter here. Several plug-ins call AddHeightMaps again themselves, so the list has to be brought up to date inside that method and not only when the form loads. The output count may change between calls, and so may the grid sizes, since one of those plug-ins deals with resolution. If the selected second output goes from 512 x 512 to 256 x 256, its entry text changes but the selection stays on entry 2. The colour scale is also left alone in that case, so a contrast the user has adjusted survives a recompute as it does now.

A choice can also become invalid. If entry 2 is selected and the next run yields a single 2D output, the list empties, the row hides and every remaining map is drawn. The scale in force then belongs to an output that is gone, so UpdateOutputChoices reports that the choice was lost. AddHeightMaps then reapplies the scale and refreshes the colour range once the maps are in place. That is the only situation in which AddHeightMaps itself touches the scale.

Switching by hand does replace the scale, including adjustments made in the view. I accept that, because showing the output in its own scale is the point of choosing it, and carrying one output's range over to another would bring the original problem back. The load handler and the selection handler share one method, which keeps today's order: scale first, then maps, then the colour range and the colours.

Refilling a combo box can raise its selection event, and that event rebuilds the preview. Without care, AddHeightMaps would re-enter itself halfway through. A flag set around the refill suppresses this, and a finally block resets it so that a failure cannot leave the list dead. I also compare the wanted entries with the present ones first and leave the control untouched when they match. With fewer than two outputs the wanted list is empty, so a single-output dialog never touches the list at all.

One plug-in puts its own map into the view through the form's Map. Choosing an entry runs AddHeightMaps, which takes such a map out of the view just as the plug-in's own call does. This can only happen where the list is shown, meaning with two or more 2D outputs, and an image registration probably yields just one. That still has to be checked, but it is no reason to hold the feature back.

The layout grows from three rows to four. The new row sits between the map and the parameters, is auto-sized and starts hidden, so it should take no height until it is needed. The parameter row moves to index 2 and the buttons to index 3. The comment in the constructor calls the parameter row the middle one, and the summary above InitializeComponent counts three rows, so both need correcting. OK and Cancel are not involved: the choice affects only what is drawn, and the plug-in's Output is never modified.

A test should use a plug-in stub with two 2D outputs and one entry of another kind between them. It should pin that both maps appear by default, that entry 2 leaves only the second output's map with that output's ZRange, and that a recompute with new grid sizes keeps entry 2 selected. It should also shrink the stub to one output and expect an empty list, one map and the first output's scale. A single-output stub should never show the row.

@@ -4,7 +4,8 @@
  * is restored from the registry under the plug-in's type name at construction and saved under the
  * same name on closing. On load it takes the colour scale from the first 2D output and draws the
  * maps. The plug-in calls AddHeightMaps again after each recompute so the preview follows the
- * parameters.
+ * parameters. When the plug-in has two or more 2D outputs, a list under the map lets the user
+ * preview all of them together or a single one in its own colour scale.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         public ControlHeightMapView m_ctrlHeightMap;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel layoutPanelLarge;
+        private TableLayoutPanel layoutPanelOutput;
+        private System.Windows.Forms.Label m_lblOutput;
+        /// <summary>
+        /// The outputs to choose from: entry 0 stands for all of them, entry n for the n-th 2D
+        /// output. It is empty, and its row hidden, while there are fewer than two 2D outputs.
+        /// </summary>
+        private System.Windows.Forms.ComboBox m_cmbOutput;
+        /// <summary>
+        /// True while the output list is refilled, so that the selection changes this causes are
+        /// not taken for a choice made by the user.
+        /// </summary>
+        private bool m_updatingOutputs = false;
         public TableLayoutPanel layoutPanelButtons;
         public Button m_btnOK;
         public Button m_btnCancel;
@@ -48,8 +61,8 @@
 
             InitializeComponent();
 
-            // With no view, the middle auto-sized row is hidden and the map row, sized at 100%,
-            // takes the space above the buttons.
+            // With no view, the auto-sized parameter row is hidden and the map row, sized at 100%,
+            // takes the space it leaves.
             Control settings = plugIn.View;
             if (settings != null)
             {
@@ -77,9 +90,16 @@
         // Form load event handler
         private void FormPlugInModify2D_Load(object sender, EventArgs e)
         {
-            // Only the first 2D output sets the colour scale; with no 2D output, the view keeps
-            // its own settings.
-            PlugInData2D data = m_plugIn.Output.OfType<PlugInData2D>().FirstOrDefault();
+            ShowSelectedOutput();
+        }
+
+        // Gives the view the colour scale of the chosen output
+        private void ApplyColorScale()
+        {
+            // The first 2D output sets the colour scale when all outputs are shown; with no 2D
+            // output, the view keeps its own settings.
+            int choice = m_cmbOutput.SelectedIndex;
+            PlugInData2D data = m_plugIn.Output.OfType<PlugInData2D>().ElementAtOrDefault(choice > 0 ? choice - 1 : 0);
             if (data != null)
             {
                 // the colour scale the map's document uses
@@ -88,6 +108,12 @@
                 m_ctrlHeightMap.Offset = data.DefaultOffset;
                 m_ctrlHeightMap.LoadPalette(data.DefaultPalette);
             }
+        }
+
+        // Shows what is chosen in the output list, in the colour scale that belongs to it
+        private void ShowSelectedOutput()
+        {
+            ApplyColorScale();
             // The maps are added first, and then the colour range and the colours are refreshed.
             AddHeightMaps();
             m_ctrlHeightMap.UpdateColorRange();
@@ -112,7 +138,9 @@
             set { m_ctrlHeightMap.ZRangeUsesOffset = value; }
         }
 
-        // Shows the plug-in's output maps, in place of the maps shown before (the plug-in's own maps are kept alive)
+        // Shows the plug-in's output maps, in place of the maps shown before (the plug-in's own maps are kept alive).
+        // If the user has chosen a single output, only its map is shown. The colour scale is left as it is, unless
+        // the chosen output no longer exists.
         public void AddHeightMaps()
         {
             // ToArray takes a snapshot because the loop removes from HeightMaps as it goes. Maps
@@ -127,10 +155,21 @@
             }
             m_shownMaps.Clear();
 
+            bool choiceLost = UpdateOutputChoices();
+            if (choiceLost)
+                ApplyColorScale();
+
+            int choice = m_cmbOutput.SelectedIndex;
+            int position = 0;
             foreach (PlugInData pdata in m_plugIn.Output)
             {
                 if (pdata is PlugInData2D)
                 {
+                    // Only 2D outputs are counted, from 1, to match the entries of the list.
+                    position++;
+                    if (choice > 0 && position != choice)
+                        continue;
+
                     PlugInData2D data = (PlugInData2D)pdata;
 
                     // The factory takes size, pixel spacing and origin as floats, so the doubles
@@ -158,7 +197,59 @@
                     m_ctrlHeightMap.AddHeightMap(map);
                 }
             }
+            if (choiceLost)
+                m_ctrlHeightMap.UpdateColorRange();
             m_ctrlHeightMap.UpdateColors();
+        }
+
+        /// <summary>
+        /// Brings the output list in line with the plug-in's current 2D outputs. The chosen entry
+        /// is kept if it still exists; otherwise all outputs are shown.
+        /// </summary>
+        /// <returns>True if a single output was chosen and its entry is gone.</returns>
+        private bool UpdateOutputChoices()
+        {
+            List<PlugInData2D> outputs = m_plugIn.Output.OfType<PlugInData2D>().ToList();
+            List<string> choices = new List<string>();
+            // There is nothing to choose with fewer than two outputs, so the list stays empty.
+            if (outputs.Count > 1)
+            {
+                choices.Add("All outputs");
+                for (int i = 0; i < outputs.Count; i++)
+                {
+                    choices.Add(string.Format("Output {0} ({1} x {2})", i + 1, outputs[i].Columns, outputs[i].Rows));
+                }
+            }
+
+            if (choices.SequenceEqual(m_cmbOutput.Items.Cast<string>()))
+                return false;
+
+            int previous = m_cmbOutput.SelectedIndex;
+            bool keep = previous > 0 && previous < choices.Count;
+
+            m_updatingOutputs = true;
+            try
+            {
+                m_cmbOutput.Items.Clear();
+                m_cmbOutput.Items.AddRange(choices.ToArray());
+                if (choices.Count > 0)
+                    m_cmbOutput.SelectedIndex = keep ? previous : 0;
+            }
+            finally
+            {
+                m_updatingOutputs = false;
+            }
+            layoutPanelOutput.Visible = choices.Count > 0;
+
+            return previous > 0 && !keep;
+        }
+
+        private void m_cmbOutput_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_updatingOutputs)
+                return;
+
+            ShowSelectedOutput();
         }
 
         private void m_btnOK_Click(object sender, EventArgs e)
@@ -183,8 +274,9 @@
         }
 
         /// <summary>
-        /// Layout: one column of three rows, with the map at 100% height and the parameter and
-        /// button rows auto-sized. The buttons sit in columns 1 and 2 after a 100% column, so they
+        /// Layout: one column of four rows, with the map at 100% height and the output list,
+        /// parameter and button rows auto-sized. The output list row starts hidden.
+        /// The buttons sit in columns 1 and 2 after a 100% column, so they
         /// are pushed right. OK is the AcceptButton and Cancel is the CancelButton.
         /// </summary>
         private void InitializeComponent()
@@ -195,7 +287,11 @@
             this.layoutPanelButtons = new System.Windows.Forms.TableLayoutPanel();
             this.m_btnOK = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
+            this.layoutPanelOutput = new System.Windows.Forms.TableLayoutPanel();
+            this.m_lblOutput = new System.Windows.Forms.Label();
+            this.m_cmbOutput = new System.Windows.Forms.ComboBox();
             this.tableLayoutPanel1.SuspendLayout();
+            this.layoutPanelOutput.SuspendLayout();
             this.layoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
             // m_ctrlHeightMap
@@ -206,16 +302,44 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.m_ctrlHeightMap, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.layoutPanelLarge, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.layoutPanelButtons, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.layoutPanelOutput, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.layoutPanelLarge, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.layoutPanelButtons, 0, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.TabIndex = 1;
+            // layoutPanelOutput
+            this.layoutPanelOutput.AutoSize = true;
+            this.layoutPanelOutput.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanelOutput.ColumnCount = 2;
+            this.layoutPanelOutput.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.layoutPanelOutput.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanelOutput.Controls.Add(this.m_lblOutput, 0, 0);
+            this.layoutPanelOutput.Controls.Add(this.m_cmbOutput, 1, 0);
+            this.layoutPanelOutput.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanelOutput.Name = "layoutPanelOutput";
+            this.layoutPanelOutput.RowCount = 1;
+            this.layoutPanelOutput.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanelOutput.TabIndex = 1;
+            this.layoutPanelOutput.Visible = false;
+            // m_lblOutput
+            this.m_lblOutput.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_lblOutput.AutoSize = true;
+            this.m_lblOutput.Name = "m_lblOutput";
+            this.m_lblOutput.TabIndex = 0;
+            this.m_lblOutput.Text = "Show:";
+            // m_cmbOutput
+            this.m_cmbOutput.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_cmbOutput.Name = "m_cmbOutput";
+            this.m_cmbOutput.Size = new System.Drawing.Size(200, 21);
+            this.m_cmbOutput.TabIndex = 1;
+            this.m_cmbOutput.SelectedIndexChanged += new System.EventHandler(this.m_cmbOutput_SelectedIndexChanged);
             // layoutPanelLarge
             this.layoutPanelLarge.AutoSize = true;
             this.layoutPanelLarge.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -267,6 +391,8 @@
             this.Text = "FormPlugInModify2D";
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.layoutPanelOutput.ResumeLayout(false);
+            this.layoutPanelOutput.PerformLayout();
             this.layoutPanelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
